The level data window reports an error only while the board ID is the untouched placeholder. A board whose ID field has been cleared, or whose name is blank, passes as valid. Both cases should be reported with their own message, so incomplete boards are noticed.

HasError is where this menu says whether the board's details are usable, and today it knows one bad state: the item ID still being "play-board-id", the value Awake assigns. Anything else reaches the line that sets error to null and returns false. The change handlers write whatever the inputs hold into Data, so a user who clears the placeholder ID moves the board from a state that is rejected to one that is no better but is accepted. An emptied ID input leaves just "play-", because the prefix is put back in front of the typed text, and an emptied name input leaves an empty string.

I put the checks in HasError rather than in the input validators. Those filter characters as they are typed, and a field has to be allowed to be empty for a moment while someone retypes it. Refilling a default on change would also fight the user and hide the mistake. HasError already returns a message, so each missing detail gets its own text. The new checks come after the placeholder one, so a board that still has the placeholder ID keeps getting the message it gets now, even if its name is blank too.

With an ID of "play-" and the name "Board Name", the present lines give false and a null error; the new ones give true and "Playfield has an empty board ID." With "play-board1" and a name of three spaces, the result goes from false to true with "Playfield has no board name." With "play-board1" and "Board Name" it stays false with a null error. I trim the name for the comparison only, so Data keeps what was typed, and a null name, which an imported board might carry, counts as blank. The default "Board Name" remains acceptable.

The exporter writes Data out as JSON, so an empty ID or name can end up in an exported board; whether every save path asks HasError first still has to be checked. Two comments describe the placeholder as the only rejected value and need to follow. A test should pin down the three cases above, plus the placeholder ID combined with a blank name, to fix the order of the messages.

@@ -2,7 +2,8 @@
  * Keeps the board's LevelData in static Data, created as MultifieldData in Awake or replaced by
  * ImporterSetData, and syncs it with three text inputs. The validators filter typed characters,
  * the On...Changed handlers write input values into Data, and ForceUpdateWindow copies Data back
- * into the inputs. HasError fails while the item ID is still the placeholder.
+ * into the inputs. HasError fails while the item ID is still the placeholder or is only the
+ * "play-" prefix, and while the name is blank.
  */
 using UnityEngine;
 
@@ -43,7 +44,7 @@
 				Debug.LogError("INVALID BOARD STATE!!!\n + \nIsMultifieldEditor = " + EditorTools.IsMultifieldEditor);
 			}
 
-			// This placeholder is the exact value HasError rejects, so a new board reports an
+			// This placeholder is one of the values HasError rejects, so a new board reports an
 			// error until an ID is typed in.
 			Data.ItemId = "play-board-id";
 			Data.Name = "Board Name";
@@ -71,6 +72,21 @@
 				return true;
 			}
 			
+			// A cleared ID input leaves only the prefix that OnItemIdChanged puts in front.
+			if(Data.ItemId == "play-")
+			{
+				error = "Playfield has an empty board ID.";
+
+				return true;
+			}
+
+			if(string.IsNullOrEmpty(Data.Name) || Data.Name.Trim().Length == 0)
+			{
+				error = "Playfield has no board name.";
+
+				return true;
+			}
+
 			error = null;
 
 			return false;
